Installing and removing the service is fragile. Installing a service name that is already registered fails part way through with an unhelpful error. A failed install can leave a half-registered service behind. A fresh install sits stopped until the next reboot, even though it is set to start automatically. Uninstalling a running service leaves its process running, and uninstalling a name that does not exist throws. Install should refuse duplicates with a clear message, undo a failed registration and start the new service. Uninstall should report missing services and stop running ones before removing them.

Today `Install` builds a `ServiceInstaller` under a `ServiceProcessInstaller`, fills in the names, the start type and the log context, and calls `si.Install (state)` with a fresh `Hashtable`. The comment beside that state already says that `ServiceInstaller` records rollback data in it, but nothing ever uses that data. If `Install` throws, the exception leaves the method, and whatever part of the registration was already made stays in place. `Uninstall` sets the parent, the service name and the log context, and calls `si.Uninstall (null)`. It does not check whether the service exists or whether it is running.

From this follow four gaps, all part of the same job of managing the service registration. A second install under the same `-n` name goes all the way to the service control manager before it fails, and the error that comes back does not tell the user to uninstall first. A partial failure is never rolled back. The start type is `ServiceStartMode.Automatic`, but that only applies at boot, so a newly installed server does nothing until the machine restarts. Uninstalling a running service only marks it for deletion, so the old process keeps serving until something stops it.

I want one helper that answers whether a service name is registered. It walks `ServiceController.GetServices ()`, compares names without regard to case because the service control manager treats service names that way, and disposes every controller it touches. Two more small helpers handle starting and stopping: `StartInstalledService` and `StopService`. Both wrap a `ServiceController` in a `using` block and wait against a shared timeout of 30 seconds, kept in a static readonly `TimeSpan` field so that both directions use the same limit. Everything needed is in `System.ServiceProcess`, which the file already imports, so no new references are required.

One trap: the file imports both `System` and `System.ServiceProcess`, and each has a `TimeoutException`. The catch clauses must therefore name `System.ServiceProcess.TimeoutException` in full, which is the type `WaitForStatus` throws. Otherwise the name is ambiguous and the code does not compile.

`Install` checks for the existing registration first, before any installer or `InstallContext` is created. When the name is taken it writes a message to `Console.Error` and returns, so nothing is attempted and no install.log is produced. Otherwise `si.Install (state)` runs inside a try block. On any exception it calls `si.Rollback (state)` and rethrows the original exception. The rollback itself sits inside its own try, because a throwing rollback would otherwise hide the real cause. After a successful install the service is started. If the start fails or times out, only a warning is printed. The registration did succeed, and tearing it down because the server could not start would hide a problem the user should look at in the service manager or the logs.

I considered raising an exception for the duplicate case instead of printing and returning. A duplicate registration, though, is a state the user can fix, not a fault. `AppServerMain` calls `Install` and `Uninstall` as plain statements and probably just exits afterwards, so a clear message is the friendlier result. Real failures during registration still propagate as they do today, now with the rollback done first.

`Uninstall` gets the mirror image. If the name is not registered it reports that and returns, instead of letting `si.Uninstall` throw from inside the installer. If the service is registered, `StopService` runs before the registration is removed. It skips services already in `Stopped` state. It does not call `Stop` again when a stop is already pending, and it waits for `Stopped`. If the service refuses to stop or times out, uninstall still goes ahead and the user is told that removal completes once the process ends. That matches what the service control manager does with a running service anyway, so the uninstall command still does its job.

Two examples. First, `Install` with `serviceName` "AppServer" when that service already exists. Today it builds the installer, creates the install.log context and fails inside `si.Install`. With the new code it prints `Service "AppServer" is already installed; uninstall it first with the same -n name.` and returns. Second, `Uninstall` of a running "AppServer". Today the registration is removed while the process keeps running. With the new code the service is first stopped, with a wait of up to 30 seconds for `Stopped`, and then removed.

Edge cases: names that differ only in case count as the same service. Controllers for every other service are disposed rather than left to finalisation. A rollback that throws must not hide the exception from `Install`. The start after install is fired only once `Install` has returned without error. Callers keep the same signatures and the same arguments, and the service's own `Run`, `OnStart` and `OnStop` path is untouched.

A test on a Windows machine should pin down four cases. Installing twice leaves one registration and prints the duplicate message. A forced install failure, for example an invalid account setup, leaves no service behind. A fresh install reaches `Running`. Uninstalling a running service leaves no process and no registration, and uninstalling a missing name prints the missing message without throwing.

@@ -17,6 +17,9 @@
 	{
 		ApplicationServer server;
 		AppServerOptions options;
+
+		// How long install and uninstall wait for the service to reach the requested state.
+		static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds (30);
 
 		ApplicationServerService (AppServerOptions options)
 		{
@@ -39,6 +42,18 @@
 		{
 		}
 
+		// True when a service with this name is registered; service names are case-insensitive.
+		static bool ServiceExists (string serviceName)
+		{
+			bool found = false;
+			foreach (ServiceController sc in ServiceController.GetServices ()) {
+				if (string.Compare (sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase) == 0)
+					found = true;
+				sc.Dispose ();
+			}
+			return found;
+		}
+
 		// Run the server as a service
 		public static void Run (AppServerOptions options)
 		{
@@ -49,6 +64,10 @@
 		// Install the service control manager
 		public static void Install (AppServerOptions options)
 		{
+			if (ServiceExists (options.serviceName)) {
+				Console.Error.WriteLine ("Service \"{0}\" is already installed; uninstall it first with the same -n name.", options.serviceName);
+				return;
+			}
 			ServiceInstaller si = new ServiceInstaller ();
 			ServiceProcessInstaller spi = new ServiceProcessInstaller ();
 
@@ -72,7 +91,20 @@
 			si.Context.Parameters ["assemblypath"] = string.Format ("\"{0}\" /s -n=\"{1}\" -d=\"{2}\"", assemblypath, options.serviceName, options.displayName);
 			// The state dictionary must be non-null; ServiceInstaller records rollback data in it.
 			IDictionary state = new Hashtable();
-			si.Install (state);
+			try {
+				si.Install (state);
+			} catch {
+				// Undo any partial registration so a retry does not find a half-installed service.
+				try {
+					si.Rollback (state);
+				} catch (Exception e) {
+					Console.Error.WriteLine ("Rollback of service \"{0}\" failed: {1}", options.serviceName, e.Message);
+				}
+				throw;
+			}
+
+			// Automatic start only applies at the next boot, so start the service now as well.
+			StartInstalledService (options.serviceName);
 		}
 
 		// Unistall the service control manager
@@ -80,6 +112,12 @@
 		{
 			// Only the service name identifies what to remove, so -n must match the name used at
 			// install.
+			if (!ServiceExists (options.serviceName)) {
+				Console.Error.WriteLine ("Service \"{0}\" is not installed.", options.serviceName);
+				return;
+			}
+			StopService (options.serviceName);
+
 			ServiceInstaller si = new ServiceInstaller ();
 			ServiceProcessInstaller spi = new ServiceProcessInstaller ();
 			si.Parent = spi;
@@ -89,5 +127,38 @@
 			si.Uninstall (null);
 		}
 
+		// A start failure is only reported; the registration itself succeeded and stays.
+		static void StartInstalledService (string serviceName)
+		{
+			using (ServiceController sc = new ServiceController (serviceName)) {
+				try {
+					sc.Start ();
+					sc.WaitForStatus (ServiceControllerStatus.Running, ServiceWaitTimeout);
+				} catch (InvalidOperationException e) {
+					Console.Error.WriteLine ("Service \"{0}\" was installed but could not be started: {1}", serviceName, e.Message);
+				} catch (System.ServiceProcess.TimeoutException) {
+					Console.Error.WriteLine ("Service \"{0}\" was installed but did not start in time.", serviceName);
+				}
+			}
+		}
+
+		// Stop the service before removal; otherwise it is only marked for deletion and keeps running.
+		static void StopService (string serviceName)
+		{
+			using (ServiceController sc = new ServiceController (serviceName)) {
+				try {
+					if (sc.Status == ServiceControllerStatus.Stopped)
+						return;
+					if (sc.Status != ServiceControllerStatus.StopPending)
+						sc.Stop ();
+					sc.WaitForStatus (ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+				} catch (InvalidOperationException e) {
+					Console.Error.WriteLine ("Service \"{0}\" could not be stopped ({1}); removal completes once it ends.", serviceName, e.Message);
+				} catch (System.ServiceProcess.TimeoutException) {
+					Console.Error.WriteLine ("Service \"{0}\" did not stop in time; removal completes once it ends.", serviceName);
+				}
+			}
+		}
+
 	}
 }
